The annealer counts how many steps pass without improvement, but nothing ever acts on that count. A run can drift through weak accepts into poor regions and never get back to the best state it found. I want an optional setting so that after a chosen number of non-improving steps the search continues from the best node found so far. It should be off by default, and the number of restarts should be reported.

In `search`, `itersWOimprovement` goes up on every weak accept and every reject, and drops to zero only on a strong accept. Nothing reads it. A strong accept only means the new score beats `prevScore`, the last accepted score. So a run at a warm temperature can take a string of weak accepts and wander well away from `bestNode`. From there it keeps generating neighbours of a poor state. The counter is exactly the signal a stagnation restart needs, and it is simply unused.

I plan to add an integer property, `restartAfter`, plus a public `totalRestarts` counter that sits beside the other totals. At the end of each loop step, after `currentNode = tmpNode`, I check the condition. If `restartAfter > 0 && itersWOimprovement >= restartAfter`, then `currentNode` becomes a clone of `bestNode`, `prevScore` becomes that clone's score, `itersWOimprovement` goes back to zero and `totalRestarts` is incremented. `reset()` clears `totalRestarts` along with the other counters.

I clone instead of assigning `bestNode` directly for the same reason the constructor and the new-best branch already clone. Later `nextNode` calls may mutate or reuse the current object. If `bestNode` itself became current, the recorded best could be overwritten. I also considered leaving restarts to the `Annealer`. That class only sees the yielded nodes and the public fields, though. It could set `prevScore`, which is a public field of the graph, but the check belongs inside the loop. Resetting `prevScore` matters: without it, the first move after a restart would be measured against the score of the abandoned node.

Edge cases:
- The default of zero never restarts, so existing callers and tests keep their behaviour.
- With a temperature at or below zero, every step is a strong accept, so the counter never grows and no restart fires.
- In the reject case, `tmpNode.undo()` has already run before the restart replaces `currentNode`, so the rejected node's shared state is restored first. With nodes that share state between clones this is probably still fine, but it should be checked for the node types in use.
- The restarted node is what gets yielded, so the caller sees where the walk actually continues.
- `triesAtCurrentTemp` is not changed by a restart.

The comment on `itersWOimprovement` now has to mention the reset on restart.

Example for a MIN run with `restartAfter` set to 3. The best score is 10, then three moves follow with scores 12 (weak accept), 14 (weak accept) and 15 (rejected). Today the counter reaches 3, the walk stays at the node scoring 14, and the next move is compared to 14. With the change, the third step yields a fresh clone of the best node with score 10. `prevScore` becomes 10, the counter returns to 0 and `totalRestarts` is 1.

A test should pin down three things. With the default, `totalRestarts` stays 0. With a small `restartAfter` on a cold run that keeps rejecting, restarts occur. Right after a restart, `currentNode.score` equals `bestNode.score` while `currentNode` is not the same object as `bestNode`.

@@ -56,9 +56,21 @@
             else return node1.score.CompareTo(node2.score) > 0;
         }
         /// <summary>
-        /// Counts consecutive non-improving steps; reset to zero on every strong accept.
+        /// Counts consecutive non-improving steps; reset to zero on every strong accept and on
+        /// every restart from the best node.
         /// </summary>
         public int itersWOimprovement {get; set;}
+
+        /// <summary>
+        /// When above zero, search continues from a copy of bestNode once itersWOimprovement
+        /// reaches this many steps. Zero (the default) never restarts.
+        /// </summary>
+        public int restartAfter {get; set;}
+
+        /// <summary>
+        /// Number of restarts from the best node during the current search.
+        /// </summary>
+        public int totalRestarts;
 
         //-------------------------------------------------
         /// <summary>
@@ -68,6 +80,7 @@
             currentNode = root;
             currentTemp = origTemp;
             itersWOimprovement = 0;
+            totalRestarts = 0;
             // prevScore is the baseline for the first move's score difference.
             prevScore = root.score;
             currentIter = 0;
@@ -162,6 +175,15 @@
                 triesAtCurrentTemp++;
                 currentNode = tmpNode;
 
+                // Stagnation restart: continue from a copy of the best node so the walk does not
+                // keep drifting through weak accepts; the copy leaves bestNode itself untouched.
+                if (restartAfter > 0 && itersWOimprovement >= restartAfter) {
+                    currentNode = bestNode.Clone() as T;
+                    prevScore = currentNode.score;
+                    itersWOimprovement = 0;
+                    totalRestarts++;
+                }
+
                 yield return currentNode;
             }
         }
